Every account created through POST Account/ gets the language "EN", so a client registering someone in another language cannot say so. Let clients optionally pass a two-letter `language` in the query string, answer 400 for a malformed code, and keep "EN" when none is given.

Today `Post` converts the `AccountCreateDto` into a `CreateAccountRequest` and then assigns the literal "EN" to `request.Language`. Because that assignment comes after the conversion, nothing a client sends can influence the language. The request already carries a `Language` property for the create operation, so the only thing missing is a way for the client to supply the value.

I considered reading the Accept-Language header, which the comment beside the assignment mentions. Browsers send that header on their own, so existing clients would suddenly create accounts in other languages without having asked for it. An optional `language` query parameter is explicit. Web API binds a simple string from the URI while the complex `model` still comes from the body, and the null default means that a request without the parameter still matches the action. C# code that calls `Post(model)` directly also keeps compiling.

The existing value is an upper-case two-letter code, so I normalize the input to that form with `ToUpperInvariant`, which does not depend on the server culture. A POST to Account/?language=de gives `Language` "EN" under the present lines and "DE" under the new ones. A POST with language=german also gives "EN" today, but will be answered with 400. Falling back to "EN" there would hide a client mistake and create the account in the wrong language. Since `Post` returns a DTO and not an `IHttpActionResult`, the 400 has to be an `HttpResponseException`, and `HttpStatusCode` needs the `System.Net` import. The exception is thrown before the create operation executes, so a rejected code creates no account.

The check covers only the form of the code, so "ZZ" passes. Whether the create operation and whatever later reads the language can handle codes other than "EN" still has to be checked. Tests should pin down that a missing or empty `language` gives "EN", that "de" and "DE" both give "DE", and that "d", "d1" and "de-AT" give 400 without reaching the operation. The comment claiming that new accounts always get "EN" becomes false, so it has to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -166,17 +167,18 @@
         /// Creates a new user
         /// </summary>
         /// <param name="model">new user data</param>
+        /// <param name="language">optional two-letter language code from the query string</param>
         /// <returns>account create response dto</returns>
         [Route("")]
         [HttpPost]
         [AllowAnonymous]
-        public AccountCreateResponseDto Post(AccountCreateDto model)
+        public AccountCreateResponseDto Post(AccountCreateDto model, string language = null)
         {
             // POST Account/
             var request = this.dtoConverter.Convert<CreateAccountRequest>(model);
-            // New accounts always get the language "EN", whatever the client sent or
-            // Accept-Language says.
-            request.Language = "EN";
+            // Only the query string selects the language; the body and Accept-Language are
+            // ignored.
+            request.Language = GetLanguageCode(language);
             // The int value is returned to the client as UserID.
             var response = this.Execute<StudioOperationCreateAccount, CreateAccountRequest>(request) as BasicStudioResponse<int>;
             if (null != response)
@@ -200,6 +202,20 @@
             var request = this.dtoConverter.Convert<UpdateAccountWebRequest>(model);
             this.Execute<StudioOperationUpdateAccountWeb, UpdateAccountWebRequest>(request);
             return this.Ok();
+        }
+
+        /// <summary>
+        /// Gets the upper-case two-letter code, "EN" if none is given; a malformed code gives 400.
+        /// </summary>
+        private static string GetLanguageCode(string language)
+        {
+            var code = string.IsNullOrEmpty(language) ? "EN" : language.ToUpperInvariant();
+            if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return code;
         }
 
         private IAuthenticationManager Authentication
